The part of the Excel export that writes headers, converts numeric text and fits columns is hard to follow. The column loop keeps its own counter next to a foreach, and a loop over the workbook's sheet count fits the same titled sheet again on every pass. It looks as if every sheet is fitted, which is not true. The code should say what it does, and the exported workbook should stay exactly the same.

`LoadDataToWorkbook` walks `dataTable.Columns` with a foreach, but everything inside the body works by position. It writes the header into `workSheet.Cells[0, columnIndex]` and walks the data cells at `[currentTableRowIndex, columnIndex]`. The position comes from an `int columnIndex = 0` declared before the loop and a `columnIndex++` at the bottom of the body. That increment sits after the inner row loop and is easy to lose or misplace. An indexed for loop over `dataTable.Columns.Count` expresses the same walk directly. It also gets rid of the counter that outlives the loop.

The second idiom is odder. When there is no template, the code runs `for (int i = 0; i < workbook.Worksheets.Count; i++)` but never uses `i`, and the body always calls `workbook.Worksheets[title].AutoFitColumns()`. So the loop fits the same sheet once per sheet in the workbook. A reader would assume all sheets get fitted. Without a template, the workbook was probably reduced to the single titled sheet before this point, so the loop runs exactly once anyway. One direct call says the same thing honestly. `workSheet` was fetched at the top of the method with `workbook.Worksheets[title]`, so the call can use that local in both branches. The template branch's `AutoFitRows` can use it too, instead of looking the sheet up by name again.

I considered making the loop fit every sheet, since that is what it seems to promise. That would change the output for workbooks I am not asked to touch, and the comment only speaks about adjusting the column width of the generated sheet. Keeping a single fit on the titled sheet preserves today's result exactly.

For a table with three columns A, B, C and two rows, the present code writes headers into cells (0,0), (0,1) and (0,2). It checks rows 1 and 2 of each column for digit-only text and ends with `columnIndex` at 3, which is never used again. The new loop visits the same (row, column) pairs in the same order and with the same style and value calls, so the cells come out identical. Without a template and with one remaining sheet, `AutoFitColumns` runs once today and still runs once. With a template, the else branch calls `AutoFitRows` on the same sheet object as before. The filter range still uses `dataTable.Columns.Count - 1`, and the freeze panes are untouched.

An edge case is a table with zero columns. The foreach and the for loop both skip the body, so nothing changes there. The existing comments about the header row, the filter range and the column-width adjustment all stay true and need no rewording. A test should export a small table without a template and pin down the header captions, that "12345" becomes numeric and "-5" stays text, and that the single sheet is column-fitted. It should also check that a template run still fits only rows.

@@ -88,9 +88,10 @@
                 // data rows the data then sits in rows 1 to 3, which is the range the inner loop
                 // walks.
                 workSheet.Cells.InsertRow(0);
-                int columnIndex = 0;
-                foreach (DataColumn col in dataTable.Columns)
-                {
+                for (var columnIndex = 0; columnIndex < dataTable.Columns.Count; columnIndex++)
+                {
+                    var col = dataTable.Columns[columnIndex];
+
                     // Caption falls back to ColumnName when no caption is set, so headers show
                     // column names unless the query gave captions.
                     workSheet.Cells[0, columnIndex].PutValue(col.Caption);
@@ -113,8 +114,6 @@
                             cell.PutValue(cell.StringValue, true);
                         }
                     }
-
-                    columnIndex++;
                 }
 
                 // The filter covers the header row from the first column to the last; with 4
@@ -126,15 +125,12 @@
                 if (template == null)
                 {
                     // if we don't have a template, we need to adjust the column width explicitly
-                    for (int i = 0; i < workbook.Worksheets.Count; i++)
-                    {
-                        workbook.Worksheets[title].AutoFitColumns();
-                    }
+                    workSheet.AutoFitColumns();
                 }
                 else
                 {
                     // if a template is used, adjust row height, because some columns might depend on header styling (ex. width)
-                    workbook.Worksheets[title].AutoFitRows();
+                    workSheet.AutoFitRows();
                 }
 
 
